The import tests only use a plain ASCII system name. The name is read from the .pi8 as Shift-JIS, and then it does three jobs: it names the folder the settings file is saved in, it comes back as the system's name, and it is the key the stored password is checked under.

A site named in Japanese, or with a digit inside a kanji name, gets no coverage, so a broken decode or a badly keyed password check would go unnoticed. The tests should import systems under such names and confirm three things: each name comes back unchanged, the settings land under that name, and the password only matches under it.

The test class builds a .pi8 in memory and writes it out. It runs it through `SystemSettings.ReadPI8File` and `ClsConvertPI8toSystemSettingData.Convert`, saves the result, loads it back and compares. `WritePi8` always writes the class constant `SystemName`, "Plant1", into the system table. It uses the same constant in the trailing AudioTrigger table and in the .pi8 file name. So every import in the class uses a name whose Shift-JIS bytes are identical to its ASCII bytes.

That matters because the system name is the one value that does three jobs at once. `ImportAndReload` builds the save path as `Settings\<converted.system.name>\` plus `ClsDefine.SYSTEM_SETTING_FILE`. `CheckPassword` creates `N8000PasswordManager` with the system name as its key. Probably the reader decodes that field with code page 932, as the fixture's `Sjis` helper suggests. The station table already gets a non-ASCII name, "受付", but the system name never does.

A decode that treated the field as ASCII or UTF-8 would pass every current case for the system name. So would a key derivation that only behaves for ASCII input, or a folder name that came out mangled. Nothing would flag any of them.

The smallest way to close the gap is to let `WritePi8` take the system name as an optional last parameter that defaults to `SystemName`. Existing calls stay exactly as they are. I use the parameter everywhere the constant was used inside the method: the system table's name field, the trailing table that a real export carries on with, and the .pi8 file name.

I considered turning the constant into a field that a test could change, but a parameter keeps each theory row self-contained. It also leaves the constructor and `Dispose` alone. The comment above `WritePi8` gains a sentence saying where the name goes, so a reader sees why the parameter exists.

The password test becomes a theory. Its first row is `SystemName` itself, so the case that exists today keeps running unchanged. The other rows are "本社" and "第2工場", the second mixing a half-width digit into kanji.

For each row the test encrypts "1234" under that name and imports it. It asserts that the loaded name equals the input, which it never checked explicitly before. It asserts that the stored password is the very string written. It keeps the three existing checks: the right password matches, "1235" fails, and the "Other" key fails.

For the non-ASCII rows I add one more negative check. The password must not open under "Plant1", which shows that the key really is the imported name and not something fixed. Under the present lines, "本社" simply cannot be expressed. Under the new lines, a `WritePi8(encrypted, systemName: "本社")` call puts the eight-byte field `[tag 1][tag 1][0][4]` plus the four Shift-JIS bytes of 本社 into table 1. The loaded `system.name` must then be "本社", and `CheckPassword(loaded, "本社", "1234")` must be true.

A second, smaller theory covers the saving side. It imports under "本社" and "第2工場" with the default station-table ending. It asserts that the name comes back, and that the settings file exists at `Path.Combine(mDir, "Settings", systemName, ClsDefine.SYSTEM_SETTING_FILE)`. That is the same location `ImportAndReload` writes to on the platform the suite targets.

It also asserts that the equipment count is still two and that the `allStationsNameList` entries are the same four as in the main theory. A different system-table length must not shift how the rest of the stream is read. This matters because table 1's name field is variable-length and is followed directly by `sta_no_digits` and `passwd`.

Edge cases I am leaving alone: the `Ending.EndOfFile` comment relies on the station table's last byte, which is unaffected by the name, so the ending theory stays keyed to "Plant1". Names with leading or trailing spaces might be trimmed by the reader or rejected as folder names. I do not know which the program intends, so I do not pin it down here.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The old `[Fact]` becomes a `[Theory]` whose first row is the old case verbatim, with added checks.

@@ -64,14 +64,16 @@
         // the file ends with it (its last byte, 1, is also the system table's key).
         public enum Ending { NextTable, ZeroKey, EndOfFile }
 
-        private string WritePi8(string storedPassword, Ending ending = Ending.NextTable)
+        // The system name goes into the system table, the trailing table and the file name, as an
+        // export names everything after its system.
+        private string WritePi8(string storedPassword, Ending ending = Ending.NextTable, string systemName = SystemName)
         {
             // 32-byte header: major, minor, 6 reserved, 19-byte date text, 5 reserved.
             mPi8.Write(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 }, 0, 8);
             mPi8.Write(Encoding.ASCII.GetBytes("2020/01/02 03:04:05"), 0, 19);
             mPi8.Write(new byte[5], 0, 5);
             // Table 1: system_name 1, sta_no_digits 2, passwd 12 (stored encrypted).
-            Put(1, 1, Sjis(SystemName));
+            Put(1, 1, Sjis(systemName));
             Put(1, 2, new byte[] { 3 });
             Put(1, 12, Encoding.UTF8.GetBytes(storedPassword));
             Equipment(100, 1, "N-8600MS", "Main", "127.0.0.10");
@@ -88,9 +90,9 @@
             if (ending != Ending.EndOfFile)
             {
                 // A table the reader skips (AudioTrigger 18), as a real export goes on past stations.
-                Put(18, 1, Sjis(SystemName));
+                Put(18, 1, Sjis(systemName));
             }
-            string path = Path.Combine(mDir, SystemName + ".pi8");
+            string path = Path.Combine(mDir, systemName + ".pi8");
             File.WriteAllBytes(path, mPi8.ToArray());
             return path;
         }
@@ -144,16 +146,43 @@
                 system.allStationsNameList.ConvertAll(n => n.id + "=" + n.name));
         }
 
-        [Fact]
-        public void ImportedPasswordMatchesOnlyUnderItsOwnSystemName()
+        // The system name is read as Shift-JIS and is the password's key, so names outside ASCII
+        // must come back unchanged and unlock only themselves.
+        [Theory]
+        [InlineData(SystemName)]
+        [InlineData("本社")]
+        [InlineData("第2工場")]
+        public void ImportedPasswordMatchesOnlyUnderItsOwnSystemName(string systemName)
         {
-            string encrypted = new N8000PasswordManager(SystemName).EncryptPassword("1234");
-            ClsSystemSettingData loaded = ImportAndReload(WritePi8(encrypted));
+            string encrypted = new N8000PasswordManager(systemName).EncryptPassword("1234");
+            ClsSystemSettingData loaded = ImportAndReload(WritePi8(encrypted, systemName: systemName));
 
+            Assert.Equal(systemName, loaded.system.name);
             Assert.Equal(encrypted, loaded.system.password);
             Assert.True(CheckPassword(loaded, loaded.system.name, "1234"));
             Assert.False(CheckPassword(loaded, loaded.system.name, "1235"));
             Assert.False(CheckPassword(loaded, "Other", "1234"));
+            if (systemName != SystemName)
+            {
+                Assert.False(CheckPassword(loaded, SystemName, "1234"));
+            }
+        }
+
+        // The settings folder is named after the system, and a longer name in the system table must
+        // not shift how the equipment and station tables after it are read.
+        [Theory]
+        [InlineData("本社")]
+        [InlineData("第2工場")]
+        public void ImportedSystemIsSavedUnderItsOwnName(string systemName)
+        {
+            ClsSystemSettingData loaded = ImportAndReload(
+                WritePi8(new N8000PasswordManager(systemName).EncryptPassword("1234"), systemName: systemName));
+
+            Assert.Equal(systemName, loaded.system.name);
+            Assert.True(File.Exists(Path.Combine(mDir, "Settings", systemName, ClsDefine.SYSTEM_SETTING_FILE)));
+            Assert.Equal(2, loaded.system.equipmentList.Count);
+            Assert.Equal(new[] { "1:1=Gate", "1:2=受付", "11:1=Office", "11:2=Door" },
+                loaded.system.allStationsNameList.ConvertAll(n => n.id + "=" + n.name));
         }
     }
 }
